The wiring height panel is harder to read than its job deserves. The names of its saved settings are glued together from string fragments separately when loading and when saving, so the two sides can drift apart. The default floor height is worked out through nested branches that look up the same division again and again, and each event is raised with a hand-written copy and null check. Please bring these parts to clearer, current C# idioms. Behaviour must stay as it is: same saved setting names, same default heights, same events at the same moments.

The weakest spot is how the panel names its saved values. Both the loading and the saving method declare a local `prefix` holding "Cmd.Facility.WiringCreatHeightPanel", derive `heightGrouActivy` from it with a dot and the division ID, and then append ".FloorHeight", ".IsCeiling" or ".RoomOffset" by concatenation. Nothing ties the two sides together except that someone types the same fragments twice.

That matters because these strings are a storage contract. If one side gains a typo or loses a dot, nothing fails loudly: the getters take a default, so a loaded value silently turns into that default. The history loop is worse still, since it builds the same key once for `ContainsKey` and again for `GetDouble`.

I want one place that knows the shape of a key. A constant carries the prefix, and three small functions give the shared form, the per-division form and the history slot form. Loading and saving then ask for a key by the name of the value. The spelling "WiringCreatHeightPanel" looks like a slip, but it has to stay exactly so, because correcting it would orphan whatever users already have stored. I note that on the constant.

Interpolated strings suit this well. The file already uses `using static`, which arrives in C# 6 together with interpolation, the null-conditional operator and expression-bodied methods, so I need no newer compiler. I stay away from expression-bodied accessors, which need C# 7 and which I cannot justify from that evidence.

Take division ID 3. At present `prefix + "." + 3.ToString()` gives "Cmd.Facility.WiringCreatHeightPanel.3", and appending ".FloorHeight" gives "Cmd.Facility.WiringCreatHeightPanel.3.FloorHeight". The interpolated form places the same prefix, ID and name around the same two dots and gives the identical text. History slot 2 is "Cmd.Facility.WiringCreatHeightPanel.History2" both ways. An integer in an interpolated string is formatted under the current culture with the general format, just as the parameterless `ToString()` does.

There is one trap in the loading method. It computes the per-division prefix before it assigns `IsFloor`, and that assignment can flip a radio button and so raise `HeightTypeChanged` synchronously. If a subscriber changed the division ID at that moment, the present code would go on with the keys of the ID it started with. A key function that read the field on each call would switch keys halfway through. I therefore pass the ID in as an argument and take it into a local at the top, which keeps today's behaviour and matches the local `id` the saving method tests against 0.

I considered simply moving `prefix` into a constant and leaving the concatenations alone. That removes one duplicate but keeps the dots and the "History" fragment scattered over both methods, which is where a mismatch would creep in. A dictionary or a small settings class would go too far the other way for four values and a list of heights.

The second awkward piece is `GetDefaultFloorHeight`. It starts with a mutable `result` of 0.0, nests an `if` on the ID around an `if` on the division type, and in the relative case nests a third around two nearly identical `GetFloorHeight` calls. The expression `this.command.ConstructDivisionSetting.Infos[id]` is spelled out three times, although each path with a non-zero ID uses it twice. The reader has to carry `result` through every level to learn what comes out.

Early returns say the same thing directly: ID 0 gives 0.0, and a division that is not relative gives its fixed `Height`. Only the relative case remains, and it reads straight down. The lookup goes into one local, and the two calls become one call with a chosen index. Since `id` is unsigned, testing it for equality with 0 is the exact complement of the present `id > 0`.

The index rule deserves care. Today the base floor's own index is used while `floorIndex + 1` is below `FloorCount`, and otherwise `floorIndex - 1`. With three floors and the base at index 2, 3 is not below 3, so index 1 is read; if that floor gives 3000 and the division's `FloorHeight` is 500, the result is 2500. With the base at index 0, 1 is below 3 and index 0 is read. The conditional expression uses the same comparison and yields the same two indexes.

The odd cases keep their outcome as well. With a single floor at index 0 the present code asks for the name at index -1, and so does mine; whether that deserves a different answer is a separate question. `GetFloorHeight` takes its value by `ref` and may leave it untouched, so the local still starts at 0.0 and the subtraction then yields minus the division's height, as now. A division with no entry still fails when its `Type` is read. I add no null test, because that would quietly change what happens there.

The third idiom is event raising. Both radio button handlers and `OnHeightChanged` copy the delegate to a local, test it for null and call it. `?.Invoke` evaluates the delegate once and calls it only when it is not null, so the protection against a subscriber leaving between the test and the call is kept. In the radio handlers the raise still comes after the inputs are enabled or disabled, so a subscriber finds the controls in the same state as before.

Callers should notice nothing. `PartsConnect` assigns `ConstructDivisionID` from its division panel and reads `IsFloor`, `IsRoom` and `FloorName`, and no public member changes its name, type or meaning. The helpers are private and static. The class is partial, so it is worth checking that the designer half has no member with one of the new names, though a clash is unlikely.

A test should pin the key texts literally instead of through the helpers: save with ID 3, then expect the exact strings for the shared flag, the three per-division values and the first history slots. Loading a set that holds only slots 0, 2 and 5 should give three heights in that order. For the default height I would cover ID 0, a fixed-height division, and a relative division with its base at the first and at the last of three floors. Subscribing to `HeightTypeChanged` and switching mode once should count one call, and switching with no subscriber should not throw.

@@ -19,6 +19,12 @@
 
     public partial class WiringCreateHeightPanel : UserControl, ICommandChildPanel, IBaseFloorOfCommandChildPanel
     {
+        /// <summary>
+        /// Start of every parameter key of this panel. Saved data depends on the exact spelling,
+        /// so it must not be corrected.
+        /// </summary>
+        private const string ParameterPrefix = "Cmd.Facility.WiringCreatHeightPanel";
+
         private Command command;
         /// <summary>
         /// ID whose saved values the fields currently show; UpdateParameters writes nothing while
@@ -177,18 +183,17 @@
 
         public virtual void AcquireParameters()
         {
-            string prefix = "Cmd.Facility.WiringCreatHeightPanel";
-            // IsFloor and the History entries use only the prefix and are shared across divisions,
-            // while the other keys include the ID: for ID 3 the height key is
-            // Cmd.Facility.WiringCreatHeightPanel.3.FloorHeight.
-            string heightGrouActivy = prefix + "." + this.constructDivisionID.ToString();
-
-            this.IsFloor = this.command.Parameters.GetBoolean(prefix + ".IsFloor", true);
+            // The ID is read once, because assigning IsFloor can raise HeightTypeChanged and all
+            // keys of one load must belong to the same division.
+            uint id = this.constructDivisionID;
+
+            // IsFloor and the History entries are shared across divisions; the others are not.
+            this.IsFloor = this.command.Parameters.GetBoolean(GetSharedKey("IsFloor"), true);
             // Without a saved value, the floor height defaults from the settings' current floor
             // name, not from the floor name shown in the combo.
-            this.FloorHeight = this.command.Parameters.GetDouble(heightGrouActivy + ".FloorHeight", this.GetDefaultFloorHeight(this.command.FloorHeightSetting.CurrentFloorName));
-            this.IsCeiling = this.command.Parameters.GetBoolean(heightGrouActivy + ".IsCeiling", true);
-            this.RoomOffset = this.command.Parameters.GetDouble(heightGrouActivy + ".RoomOffset", 0.0);
+            this.FloorHeight = this.command.Parameters.GetDouble(GetDivisionKey(id, "FloorHeight"), this.GetDefaultFloorHeight(this.command.FloorHeightSetting.CurrentFloorName));
+            this.IsCeiling = this.command.Parameters.GetBoolean(GetDivisionKey(id, "IsCeiling"), true);
+            this.RoomOffset = this.command.Parameters.GetDouble(GetDivisionKey(id, "RoomOffset"), 0.0);
 
             List<double> heights = new List<double>(10);
 
@@ -196,9 +201,10 @@
             // and 5 come back as a three-item list.
             for (int i = 0; i < 10; i++)
             {
-                if (this.command.Parameters.ContainsKey(prefix + ".History" + i.ToString()))
+                string key = GetHistoryKey(i);
+                if (this.command.Parameters.ContainsKey(key))
                 {
-                    heights.Add(this.command.Parameters.GetDouble(prefix + ".History" + i.ToString(), 0.0));
+                    heights.Add(this.command.Parameters.GetDouble(key, 0.0));
                 }
             }
             this.floorHeightComboBox.SetHeightHistory(heights.ToArray());
@@ -212,13 +218,10 @@
             // next load.
             if (id != 0)
             {
-                string prefix = "Cmd.Facility.WiringCreatHeightPanel";
-                string heightGrouActivy = prefix + "." + id.ToString();
-
-                this.command.Parameters.set_Boolean(prefix + ".IsFloor", this.IsFloor);
-                this.command.Parameters.set_Double(heightGrouActivy + ".FloorHeight", this.FloorHeight);
-                this.command.Parameters.set_Boolean(heightGrouActivy + ".IsCeiling", this.IsCeiling);
-                this.command.Parameters.set_Double(heightGrouActivy + ".RoomOffset", this.RoomOffset);
+                this.command.Parameters.set_Boolean(GetSharedKey("IsFloor"), this.IsFloor);
+                this.command.Parameters.set_Double(GetDivisionKey(id, "FloorHeight"), this.FloorHeight);
+                this.command.Parameters.set_Boolean(GetDivisionKey(id, "IsCeiling"), this.IsCeiling);
+                this.command.Parameters.set_Double(GetDivisionKey(id, "RoomOffset"), this.RoomOffset);
 
                 double[] heights = this.floorHeightComboBox.GetHeightHistory();
 
@@ -226,8 +229,7 @@
                 // AcquireParameters reads back.
                 for (int i = 0; i < heights.Length; ++i)
                 {
-                    double height = heights[i];
-                    this.command.Parameters.set_Double(prefix + ".History" + i.ToString(), height);
+                    this.command.Parameters.set_Double(GetHistoryKey(i), heights[i]);
                 }
             }
         }
@@ -285,41 +287,49 @@
             }
         }
 
+        /// <summary>
+        /// Key of a value shared by all construct divisions.
+        /// </summary>
+        private static string GetSharedKey(string name) => $"{ParameterPrefix}.{name}";
+
+        /// <summary>
+        /// Key of a value kept per construct division: for ID 3 the height key is
+        /// Cmd.Facility.WiringCreatHeightPanel.3.FloorHeight.
+        /// </summary>
+        private static string GetDivisionKey(uint id, string name) => $"{ParameterPrefix}.{id}.{name}";
+
+        /// <summary>
+        /// Key of one slot of the height history, which all construct divisions share.
+        /// </summary>
+        private static string GetHistoryKey(int index) => GetSharedKey($"History{index}");
+
         private double GetDefaultFloorHeight(string baseFloorName)
         {
-            // ID 0 gives 0.
-            double result = 0.0;
-
-            uint id = this.constructDivisionID; 
-            if (id > 0)
-            {
-                if (this.command.ConstructDivisionSetting.Infos[id].Type == ConstructDivisionInfo.HeightType.RelativeHeight)
-                {
-                    // For relative heights, the height of the base floor is read, or that of the
-                    // previous floor in the order when the base floor is last, and the division's
-                    // FloorHeight is then subtracted. With three floors and the base at index 2,
-                    // index 1 is read; if that gives 3000 and FloorHeight is 500, the result is
-                    // 2500.
-                    int floorIndex = this.command.FloorHeightSetting.GetOrderIndex(baseFloorName);
-                    if (floorIndex + 1 < this.command.FloorHeightSetting.FloorCount)
-                    {
-                        this.command.FloorHeightSetting.GetFloorHeight(this.command.FloorHeightSetting.get_FloorName(floorIndex), ref result);
-                    }
-                    else
-                    {
-                        this.command.FloorHeightSetting.GetFloorHeight(this.command.FloorHeightSetting.get_FloorName(floorIndex - 1), ref result);
-                    }
-
-                    result -= this.command.ConstructDivisionSetting.Infos[id].FloorHeight;
-                }
-                else
-                {
-                    // Other height types use the division's fixed Height directly.
-                    result = this.command.ConstructDivisionSetting.Infos[id].Height;
-                }
-            }
-
-            return result;
+            uint id = this.constructDivisionID;
+            if (id == 0)
+            {
+                return 0.0;
+            }
+
+            ConstructDivisionInfo cdinfo = this.command.ConstructDivisionSetting.Infos[id];
+            if (cdinfo.Type != ConstructDivisionInfo.HeightType.RelativeHeight)
+            {
+                // Other height types use the division's fixed Height directly.
+                return cdinfo.Height;
+            }
+
+            // For relative heights, the height of the base floor is read, or that of the previous
+            // floor in the order when the base floor is last, and the division's FloorHeight is
+            // then subtracted. With three floors and the base at index 2, index 1 is read; if that
+            // gives 3000 and FloorHeight is 500, the result is 2500.
+            int floorIndex = this.command.FloorHeightSetting.GetOrderIndex(baseFloorName);
+            bool isLastFloor = floorIndex + 1 >= this.command.FloorHeightSetting.FloorCount;
+            int sourceIndex = isLastFloor ? floorIndex - 1 : floorIndex;
+
+            double sourceHeight = 0.0;
+            this.command.FloorHeightSetting.GetFloorHeight(this.command.FloorHeightSetting.get_FloorName(sourceIndex), ref sourceHeight);
+
+            return sourceHeight - cdinfo.FloorHeight;
         }
 
         private void FloorRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -335,11 +345,7 @@
             this.roomBaseValueBox.Enabled = false;
             this.roomHeightValueBox.Enabled = false;
 
-            EventHandler handler = this.HeightTypeChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.HeightTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RoomRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -353,11 +359,7 @@
             this.roomBaseValueBox.Enabled = true;
             this.roomHeightValueBox.Enabled = true;
 
-            EventHandler handler = this.HeightTypeChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.HeightTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void FloorHeightComboBox_SelectedChanged(object sender, EventArgs e)
@@ -384,11 +386,7 @@
 
         private void OnHeightChanged()
         {
-            EventHandler handler = this.HeightChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.HeightChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
